Claiming an achievement reward barely reads as an event. The tier bar snaps to its minimum width and regrows, while the reward slot and count label switch to the next tier instantly. Nothing shows the claimed tier completing. The tweens are also fire-and-forget: a redraw or a hidden row leaves them writing to the bars.

Wanted: claiming plays one coherent animation. The tier bar fills to full, restarts for the next tier, and the slot and label switch at that restart. Any plain redraw, or hiding the row, cleanly ends an animation in progress.

Load currently does two jobs in one pass: it fills in the reward slot, the dimming and the glow, and it sizes the two bars and writes the count label. When withAnimation is true it changes only how the bars get their widths. AchieveHover is set to minHoverWidth immediately and tweened to the new width over one second. AchievesCount is tweened from wherever it stands to Sizes[AchieveObject.GotRewardNum], also over one second. Both tweens are created with DOTween.To and SetUpdate(true), and their handles are dropped.

That gives a claim three visible weaknesses. First, the tier that was just completed is never shown as complete. The bar jumps from its old width straight down to 0.19 and grows toward the new tier's progress, so the moment of completion is lost. Second, the reward slot and the "state/target" label change at the same instant as the click, while the bars are still moving. The row shows the next tier's reward and target before the bar has even started to fill. Third, the tweens cannot be stopped. If UpdateView runs while a claim animation is still playing, the plain Load assigns the final sizes, and then the orphaned tween keeps writing its own interpolated values over them until its second is up. That is plausible, since the screen probably refreshes rows when the reward window closes. The same holds if the row is hidden: the tweens keep targeting renderers that may be on their way out.

I want a single claim animation that the row owns. The tier bar fills from its current width up to maxHoverWidth. It then restarts at minHoverWidth and grows to the width for the new tier. The reward slot and the count label switch at the restart. The collected-rewards bar grows smoothly across the whole animation. Any non-animated Load stops whatever is playing before it draws, and disabling the row does the same.

To do this I split Load's drawing into pieces that can be run either immediately or from inside a tween sequence. ShowReward takes the existing switch over rew.Object, including the NONE case once GotRewardNum equals RewardNum.Length, plus the alpha and glow block, unchanged. ShowAmount takes the existing label logic, unchanged, with its GotRewardNum == 6 special case. Two small setters, SetHoverWidth and SetCountWidth, write only the x component of the renderer sizes. Load then computes the two target widths once and either applies everything directly or builds the sequence. The non-animated path calls the same code in the same order as before, so what a static redraw shows does not change.

For the sequence itself I considered keeping two independent DOTween.To calls and chaining the second with a delay. But then nothing holds both tweens, and stopping them becomes two bookkeeping problems instead of one. A DOTween Sequence stored in one field gives a single handle that can be killed. It lets the restart and the label switch sit at an exact point in time via AppendCallback, and one SetUpdate(true) covers the whole chain, so the time-scale independence the old code had is kept.

I also avoid the getter/setter form of DOTween.To for the bar phases. With that form, the grow phase would read its start value from AchieveHover.size whenever the nested tween starts up, so the restart would depend on when the sequence initialises it. The virtual float form, DOTween.To(setter, start, end, duration), states both ends explicitly. The fill runs from AchieveHover.size.x as it is when Load is called to maxHoverWidth. The grow runs from minHoverWidth to the new width. I write the setters as lambdas rather than method groups so that overload resolution cannot be confused with the getter/setter overload, which also takes four arguments.

Ordering inside the sequence needs care. Append places each step after the current end of the sequence. If I joined the collected-rewards tween to the first step with its longer duration, the sequence's end would move out, and the callback and grow phase would be appended after it, far too late. So I append fill, callback and grow first. Then I use Insert at time 0 for the collected-rewards tween, whose duration equals hoverFillDuration plus barGrowDuration. Its end coincides with the existing end and does not push anything.

The durations become fields next to maxHoverWidth and minHoverWidth. The grow keeps the one second the old code used. The fill gets 0.35 seconds, so a claim now lasts 1.35 seconds in total. The old comments about the one-second growth become false and are replaced. The worked example about 0.4 and 0.05 line lengths moves with the width calculation into Load. The header comment is rewritten to describe the new claim behaviour.

Stopping is handled by StopClaimAnimation. It kills the stored sequence if it is still active and clears the field. Load calls it first in every case. For a plain Load this means the running animation cannot overwrite the final sizes. For a second Load(true) it means a new claim starts from wherever the bars visibly stand, rather than fighting an older tween.

I deliberately kill without completing. Kill(true) jumps to the end, but it goes through DOTween's goto path, and I do not want correctness to depend on whether the inserted callbacks fire during that jump. Instead, OnDisable checks whether a sequence is still active and, if so, calls the plain Load. That kills the sequence and draws the final state from AchieveObject directly, so the reward slot and label are correct when the row comes back. When no sequence is active, OnDisable touches nothing, which keeps it harmless for rows that were never drawn.

Take a concrete claim. Say the bar stands at 2.0 before the click, GotRewardNum goes from 2 to 3, and the new tier's CurrentLineLen is 0.25. Today the bar snaps to 0.19 and tweens to 0.64 (2.56 × 0.25) over one second. The collected bar tweens from 1.278 to 1.92 over the same second. The slot and label already show the next tier at the click. With the new lines, the bar goes from 2.0 to 2.56 over 0.35 seconds. At 0.35 seconds the slot and label switch, and the bar then grows from 0.19 to 0.64 over one second. The collected bar goes from 1.278 to 1.92 over the full 1.35 seconds.

Now take UpdateView arriving 0.5 seconds into that claim. Today the bar is set to 0.64, but the still-running tween immediately resumes writing values on its way to 0.64, and the collected-bar tween does the same. With the new lines, Load kills the sequence before assigning 0.64 and 1.92, and nothing writes afterwards.

Edge cases: a redraw arriving before the 0.35-second callback still shows the correct slot and label, because the plain Load draws them itself. A new claim during the fill phase starts its fill from the half-filled width, which looks continuous. When the last reward is claimed, ShowReward still clears the slot to NONE exactly as before, just at the restart point instead of at the click. OnButtonGetRewardClick keeps its order of Open, OpenReward, Load(true), and its comment gains a note that the animation starts from the widths still showing the claimed tier. In UpdateView, a short comment records that the plain Load also stops any playing animation.

A test should pin down several things. A plain Load after Load(true) leaves AchieveHover and AchievesCount at exactly the computed widths, with no further changes after time passes. Disabling the row mid-animation leaves the final label text and reward sprite in place. The label keeps the previous tier's text until the fill phase ends. The non-animated output is identical to the old one for GotRewardNum values 0 through 6.

@@ -2,7 +2,9 @@
  * Shows one achievement's row: the next reward, a progress bar within the current tier, a bar for
  * rewards already collected, and a count label. UpdateView loads the saved state into the shared
  * AchieveObject, applies pending tier resets, and then calls Load to draw. A reward claim opens
- * the reward window, advances the tier, and redraws with tweens that run whatever the time scale.
+ * the reward window, advances the tier, and plays a claim animation: the tier bar fills up, then
+ * restarts for the next tier, and the reward slot and count label switch at that restart. The
+ * animation runs whatever the time scale and is stopped by any plain redraw or by hiding the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,29 @@
     float maxHoverWidth = 2.56f;
     float minHoverWidth = 0.19f;
 
+    /// <summary>
+    /// Seconds the tier bar takes to fill up to full width when a reward is claimed.
+    /// </summary>
+    float hoverFillDuration = 0.35f;
+
+    /// <summary>
+    /// Seconds the tier bar takes to grow to the next tier's width after a claim.
+    /// </summary>
+    float barGrowDuration = 1.0f;
+
+    Sequence claimSequence;
+
     void Awake()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // A claim animation left running when the row is hidden is dropped, and the row is drawn
+        // in its final state so it is correct when shown again.
+        if (claimSequence != null && claimSequence.IsActive())
+            Load();
     }
 
     public void UpdateView()
@@ -58,10 +80,53 @@
             }
         }
 
+        // A plain Load also stops a claim animation that may still be playing.
         Load();
     }
 
     void Load(bool withAnimation = false)
+    {
+        // A claim animation still running would keep overwriting the bars, so it is stopped first
+        // and everything below starts from whatever the bars show at this moment.
+        StopClaimAnimation();
+
+        var curr = AchieveObject.CurrentLineLen;
+        // Example: a line length of 0.4 gives 2.56 × 0.4 = 1.024. A length of 0.05 gives 0.128,
+        // which is raised to the 0.19 minimum so the bar stays visible.
+        var hoverWidth = (maxHoverWidth * curr) < minHoverWidth ? minHoverWidth : maxHoverWidth * curr;
+        var countWidth = Sizes[AchieveObject.GotRewardNum];
+
+        if (!withAnimation)
+        {
+            ShowReward();
+            SetHoverWidth(hoverWidth);
+            SetCountWidth(countWidth);
+            ShowAmount();
+            return;
+        }
+
+        // A claim finishes the current tier, so the tier bar first fills to full width from where
+        // it stands. It then restarts at its minimum width and grows to the new tier's progress,
+        // and the reward slot and count label switch to the new tier at that restart. The
+        // collected-rewards bar grows through both phases.
+        claimSequence = DOTween.Sequence();
+        claimSequence.Append(DOTween.To(x => SetHoverWidth(x), AchieveHover.size.x, maxHoverWidth, hoverFillDuration));
+        claimSequence.AppendCallback(() =>
+        {
+            ShowReward();
+            ShowAmount();
+        });
+        claimSequence.Append(DOTween.To(x => SetHoverWidth(x), minHoverWidth, hoverWidth, barGrowDuration));
+        // Inserted last so that its length matches the sequence and does not delay the steps above.
+        claimSequence.Insert(0f, DOTween.To(x => SetCountWidth(x), AchievesCount.size.x, countWidth, hoverFillDuration + barGrowDuration));
+        // SetUpdate(true) lets the sequence run at any time scale.
+        claimSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Draws the reward slot for the current tier, dimmed and without glow while it cannot be claimed.
+    /// </summary>
+    void ShowReward()
     {
         var rew = AchieveObject.RewardToShow;
 
@@ -108,36 +173,38 @@
 
             SpriteReward.color = col;
         }
-
-        var curr = AchieveObject.CurrentLineLen;
-        var hoverSize = AchieveHover.size;
-        // Example: a line length of 0.4 gives 2.56 × 0.4 = 1.024. A length of 0.05 gives 0.128,
-        // which is raised to the 0.19 minimum so the bar stays visible.
-        hoverSize.x = (maxHoverWidth * curr) < minHoverWidth ? minHoverWidth : maxHoverWidth * curr;
-
-        if (withAnimation)
-        {
-            var startSize = hoverSize;
-            startSize.x = minHoverWidth;
-            AchieveHover.size = startSize;
-
-            // The bar grows from its minimum width to the new width over one second.
-            // SetUpdate(true) lets the tween run at any time scale.
-            DOTween.To(() => AchieveHover.size, x => AchieveHover.size = x, hoverSize, 1.0f).SetUpdate(true);
-        }
-        else
-        {
-            AchieveHover.size = hoverSize;
-        }
-
-        var countSize = AchievesCount.size;
-        countSize.x = Sizes[AchieveObject.GotRewardNum];
-
-        if(withAnimation)
-            DOTween.To(() => AchievesCount.size, x => AchievesCount.size = x, countSize, 1.0f).SetUpdate(true);
-        else
-            AchievesCount.size = countSize;
-
+    }
+
+    void SetHoverWidth(float width)
+    {
+        var size = AchieveHover.size;
+        size.x = width;
+        AchieveHover.size = size;
+    }
+
+    void SetCountWidth(float width)
+    {
+        var size = AchievesCount.size;
+        size.x = width;
+        AchievesCount.size = size;
+    }
+
+    /// <summary>
+    /// Kills the claim animation if it is still playing. The bars stay where it left them.
+    /// </summary>
+    void StopClaimAnimation()
+    {
+        if (claimSequence != null && claimSequence.IsActive())
+            claimSequence.Kill();
+
+        claimSequence = null;
+    }
+
+    /// <summary>
+    /// Writes the count label for the current tier.
+    /// </summary>
+    void ShowAmount()
+    {
 		// With six rewards collected, the label shows the raw count instead of a capped fraction.
 		if(AchieveObject.GotRewardNum == 6)
 		{
@@ -161,6 +228,8 @@
 
         AchieveObject.OpenReward();
 
+        // The claim animation starts from the bars' current widths, which still show the claimed
+        // tier.
         Load(true);
 
         GameState.RewardToGet = -1;
